When a single-choice item offers materials, its material dropdown lists only those materials, so a player cannot choose the look the mesh came with. Selecting the default does not undo an earlier choice either: a mesh that has taken a material keeps it. Offer the mesh's own material as the first entry, under the existing name DefaultMaterial, and make choosing it put that material back, even if the player's configs have been built again since. An unavailable saved material should also show as that entry. An untouched dropdown will now start on it. Saved files must stay readable.

The gap shows in applyToComponent. For the shown child it calls applyMaterial only when selectedMaterial is neither "DefaultMaterial" nor "". In those two cases it does nothing at all, which is right only for a mesh that nobody has dressed yet. Once applyMaterial has assigned a Resources material to the SkinnedMeshRenderer, nothing in that branch takes it off again, so "default" really means "whatever the mesh wears at the moment".

The dropdown has the matching hole. refreshMaterialDropdown clears the options and adds exactly the list of materials it got, so the default marker that loadDefault writes is not a choice unless an asset happens to carry that name. A saved default therefore normally ends in the not-found branch of setValuesToUI, where selectedMaterial becomes "" while the dropdown stays on some real material. The screen then names a material that the mesh is not meant to have.

Take an item HairLong with two materials, Blue and Red, and a mesh that comes with Brown. Today the options are Blue and Red. Choosing Red and applying assigns Red. Loading "HairLong" and "DefaultMaterial" into the same config and applying again skips the material step, and the hair stays Red. With the new lines the options are DefaultMaterial, Blue, Red; the same second load reaches the restoring branch and the mesh gets Brown back.

To restore anything I need to know what was there before. The class has one field, defaultMaterial, but a single Material cannot serve a config with several children that each have their own look. I replace it with a dictionary from renderer to material. The key is the renderer rather than the child's name, because the match on selectedValue can in principle hit two children of the same name, and each may have come with something different.

I record the own material at the moment a chosen one is about to go on, not when the config is built. That way an entry exists exactly while the mesh wears a chosen material, and a mesh that never took one is not touched on the default path. Reading at construction would also cost a component lookup on every child, including those that never change. The entry leaves the dictionary on restore, so a later choice records afresh what the mesh wears by then.

Two chosen materials in a row are the case that is easiest to get wrong. If Blue goes on and then Red, a plain overwrite would remember Blue as the mesh's own. So rememberOwnMaterial returns at once when the renderer already has an entry. After Blue and then Red the entry still holds Brown, and picking the default gives Brown rather than Blue.

The dictionary is static, and that is deliberate. PlayerSkinning builds configs through createForPlayer both with a canvas and without one, so the same player may well be dressed by one config and then edited through another. I have not checked that flow, but with a dictionary per instance the second config would have no entry for a mesh already in Red, and its default would silently do nothing. Sharing the entries between configs closes that.

A static collection has its own cost: players are probably destroyed with their scenes while the dictionary lives on. Unity's comparison reports a destroyed renderer as null, so before adding a new entry I drop every key that compares equal to null. The loop runs over a copy of the keys because it removes from the dictionary on the way. It happens only when a mesh goes from its own material to a chosen one, which is rare enough not to matter.

I read and restore through sharedMaterial rather than material. Reading material would create a private copy of the asset for that renderer, and I would then be keeping the copy instead of the original. Putting the chosen material on still goes through material as it does now. The renderer's sharedMaterial is also read before the dictionary is consulted, so a chosen child without a SkinnedMeshRenderer still fails at a property access on the missing component, not inside the dictionary.

The default path must stay harmless for children without that component. At present a default selection never asks for a renderer, and the existing component test loads "HairLong" with "DefaultMaterial" on a config made without a canvas and then applies it. restoreOwnMaterial therefore checks the renderer for null before the lookup and simply leaves such a child alone. For an undressed mesh the lookup finds nothing, and the result is the same as today.

For the option text I keep "DefaultMaterial" instead of a friendlier label. The stored value is the text itself, loadDefault already writes that word, and a second spelling would need translating in both directions and could reach saved files. Now that several places rely on the word, it becomes a constant. If a folder already holds an asset of that name, applyToComponent treats it as the default anyway, so I remove it from the list before inserting the entry at the top, and it never appears twice.

Putting the entry first moves the real materials down by one. The index kept by SetValueWithoutNotify is still limited by materials.Count-1, and the count now includes the new entry, so the limit holds. The visible effect is that a dropdown still at index 0 now means the mesh's own material, where it used to mean Blue. I think that is the better start, since nobody has chosen Blue at that point, but players will notice it and the request says so.

In setValuesToUI a saved material that is no longer offered still becomes "", and the dropdown now moves to index 0 so that it shows what will be applied. I guard that with an option count, since an item without materials has an empty dropdown. A saved DefaultMaterial is now found where it usually was not, and finding a material raises UIWasTouched. Outside code clears that flag and probably acts on it, so I raise it there only for a material other than the mesh's own, and I correct the flag's description.

A test should give one child a renderer with a known material, apply a material from Resources, then load the default and expect the known material back. A second case should apply two materials in a row before the default, and a third should restore through a freshly created config for the same player. On the dropdown side I would pin that DefaultMaterial is the first option and occurs once, that an unknown saved material leaves the index at 0, and that a child without a renderer survives a default selection.

@@ -39,8 +39,8 @@
 	public Transform component;
 
 	/// <summary>
-	/// Every change handler sets this, and Single.setValuesToUI also sets it when it finds the
-	/// saved material. Only outside code clears it.
+	/// Every change handler sets this, and Single.setValuesToUI also sets it when it finds a
+	/// saved material other than the mesh's own. Only outside code clears it.
 	/// </summary>
 	public bool UIWasTouched = false;
 
@@ -142,7 +142,17 @@
 
 	private List<string> itemOptions;
 
-	private Material defaultMaterial;
+	/// <summary>
+	/// This name stands for the material a mesh came with. It heads every material dropdown that
+	/// has options, and it is also the text written to the save file.
+	/// </summary>
+	private const string DEFAULT_MATERIAL = "DefaultMaterial";
+
+	/// <summary>
+	/// Holds the own material of each mesh that wears a chosen one at the moment. It is shared by
+	/// all configs, because a player's configs can be built again while its meshes are dressed.
+	/// </summary>
+	private static Dictionary<SkinnedMeshRenderer, Material> ownMaterials = new Dictionary<SkinnedMeshRenderer, Material>();
 
 	private TMP_Dropdown myDropdown;
 	private TMP_Dropdown materialDropdown;
@@ -164,7 +174,7 @@
 		// The default shows the first child. "DefaultMaterial" marks that the mesh keeps its own
 		// material.
 		selectedValue = component.GetChild(0).gameObject.name;
-		selectedMaterial = "DefaultMaterial";
+		selectedMaterial = DEFAULT_MATERIAL;
 	}	
 
 	public override void applyToComponent() {
@@ -179,7 +189,10 @@
 				t.gameObject.SetActive(true);
 
 				// APPLY MATERIAL
-				if(selectedMaterial != "DefaultMaterial" && selectedMaterial != "") {
+				if(usesOwnMaterial()) {
+					// An earlier choice may still be on the mesh.
+					restoreOwnMaterial(t);
+				} else {
 					applyMaterial(getMaterialsPath()+selectedMaterial);
 				}
 
@@ -207,8 +220,46 @@
 		for(int i = 0; i < component.childCount; i++) {
 			if(component.GetChild(i).name == selectedValue) {
 				// The chosen child needs a SkinnedMeshRenderer to take the material.
-				component.GetChild(i).GetComponent<SkinnedMeshRenderer>().material = myMaterial;
-			}
+				var meshRenderer = component.GetChild(i).GetComponent<SkinnedMeshRenderer>();
+				rememberOwnMaterial(meshRenderer, meshRenderer.sharedMaterial);
+				meshRenderer.material = myMaterial;
+			}
+		}
+	}
+
+	private bool usesOwnMaterial() {
+		// "" comes from an empty material dropdown or a saved material that is not offered.
+		return selectedMaterial == DEFAULT_MATERIAL || selectedMaterial == "";
+	}
+
+	private static void rememberOwnMaterial(SkinnedMeshRenderer meshRenderer, Material worn) {
+		// A mesh with an entry already wears a chosen material, so the worn one is not its own.
+		if(ownMaterials.ContainsKey(meshRenderer)) {
+			return;
+		}
+
+		// The dictionary outlives the players, so entries of destroyed meshes are dropped here.
+		// Unity makes a destroyed renderer compare equal to null.
+		foreach(var known in new List<SkinnedMeshRenderer>(ownMaterials.Keys)) {
+			if(known == null) {
+				ownMaterials.Remove(known);
+			}
+		}
+
+		ownMaterials.Add(meshRenderer, worn);
+	}
+
+	private static void restoreOwnMaterial(Transform item) {
+		// A child without a renderer, or one that wears no chosen material, is left alone.
+		var meshRenderer = item.GetComponent<SkinnedMeshRenderer>();
+		if(meshRenderer == null) {
+			return;
+		}
+
+		Material ownMaterial;
+		if(ownMaterials.TryGetValue(meshRenderer, out ownMaterial)) {
+			meshRenderer.sharedMaterial = ownMaterial;
+			ownMaterials.Remove(meshRenderer);
 		}
 	}
 
@@ -280,6 +331,10 @@
 			materialDropdown.gameObject.SetActive(false);
 		} else {
 			materialDropdown.options.Clear();
+			// The mesh's own material comes first. An asset of the same name would mean the same
+			// choice, so it is not listed a second time.
+			materials.Remove(DEFAULT_MATERIAL);
+			materials.Insert(0, DEFAULT_MATERIAL);
 			materialDropdown.AddOptions(materials);
 			// The index stays within the new, maybe shorter, list.
 			materialDropdown.SetValueWithoutNotify(Mathf.Min(materialDropdown.value, materials.Count-1));
@@ -339,11 +394,16 @@
 			}
 		}
 
-		// A saved material not offered for this item becomes "", so the mesh keeps its own
-		// material the next time it is applied.
+		// A saved material not offered for this item becomes "", so the mesh gets its own
+		// material the next time it is applied. The dropdown shows that as its first option.
 		if(!foundMaterial) {
 			selectedMaterial = "";
-		} else this.UIWasTouched = true;
+			if(materialDropdown.options.Count > 0) {
+				materialDropdown.SetValueWithoutNotify(0);
+			}
+		} else if(!usesOwnMaterial()) {
+			this.UIWasTouched = true;
+		}
 
 	}
 
